Code that only needs to look up presets has to depend on the whole provider registry today, because the stamp, folding, plotter, label, quality, font and output presets are offered nowhere else. That hides what such code really uses and makes a stand-in for it needlessly large. The preset providers should be available as a group of their own. Everything that takes, holds or implements the full registry must keep compiling unchanged; a rebuild of dependent assemblies, and inherited rather than directly declared preset properties, are acceptable.

ILantavoProviders is one flat interface. The preset providers sit among page sizes, targets, media information, file details and preview sources, and the only type that offers any of them is the registry itself. A method that wants nothing but the folding and font presets still has to ask for ILantavoProviders, so its signature says nothing about what it reads. The presets are not even together: seven of them follow TargetProvider, while the font, file format output and scan quality ones come after PreviewSourceProvider.

The need is a narrower type to depend on, and the presets are the natural group to start with. There are ten of them, they share the PresetProvider ending in their property names, and they serve one purpose. I put them in ILantavoPresetProviders and let ILantavoProviders extend it. Any registry is then also a preset source, with no adapter and no conversion. The explanation that folding, file format output and scan quality use the generic list entry provider moves along with the properties, and now stands in the same interface as all three of them.

One alternative is to declare the narrow interface and leave the ten properties in the registry as well. That gives two declarations of each property, needs the new modifier to silence hiding warnings, and lets the two lists drift apart. Another is a get-only narrow interface, which is tempting for readers, but the registry would then have to declare the settable versions again and the same duplication returns. Keeping get and set on the single declaration avoids both. Adding a grouping property to the registry is worse still, since every implementer would have to supply a new member.

Compatibility is the main thing to get right. SetProvidersRecursively takes an ILantavoProviders, LantavoPrintQualityPreset keeps one in a field, and LantavoProviders implements it. Member lookup on an interface type includes its base interfaces, so reading or assigning a preset through the registry type resolves as before. A class with public properties of these names and types satisfies the inherited members without naming the new interface. Only an explicit implementation written as ILantavoProviders.StampPresetProvider would stop compiling; LantavoProviders probably uses ordinary public properties, but that has to be checked.

Two effects lie outside ordinary source use. Assemblies compiled against the registry should be rebuilt together with it, because the preset accessors now belong to another interface. Reflection differs too: typeof(ILantavoProviders).GetProperty("StampPresetProvider") finds the property under the present declaration and returns null under the new one, since reflection on an interface does not list inherited members. The same query on ILantavoPresetProviders, or on an implementing class with public properties, finds it. I should search for such lookups before relying on this.

To take a concrete case, suppose a helper reads providers.FontPresetProvider and nothing else. Today its parameter must be ILantavoProviders, and a hand-written stand-in has to supply PageSizeProvider, MediaTagProvider, FileDetailsProvider and the rest just to compile. With the narrow interface the parameter can be ILantavoPresetProviders and the stand-in needs ten properties. A caller that holds the full registry passes the same object and the helper gets the same font provider. If the helper keeps its present parameter type, providers.FontPresetProvider still compiles and gives the same value.

A test should pin the relation between the two types. It can assign a preset provider through an ILantavoProviders reference, read it through an ILantavoPresetProviders reference to the same object, and expect the same instance, then repeat this the other way round. The opening comment also needs a sentence about the new interface, so that someone looking for presets learns that the whole registry is not required.

@@ -2,17 +2,20 @@
  * Gathers the providers the model uses into one registry of settable properties, so page sizes,
  * presets, media data, previews, accounting, secure printing and crypto services are all reached
  * through a single object. Alongside them it carries the job selection holders and a workflow
- * switch.
+ * switch. The preset providers stand in an interface of their own, which the registry extends, so
+ * code that only looks up presets can ask for just those.
  */
 using De.Lantavo.Common.Crypto;
 using De.Lantavo.Printer;
 
 namespace De.Lantavo.Common.Model
 {
-    public interface ILantavoProviders
+    /// <summary>
+    /// The preset providers on their own, for code that looks up presets and needs nothing else
+    /// from the registry.
+    /// </summary>
+    public interface ILantavoPresetProviders
     {
-        ILantavoPageSizeProvider PageSizeProvider { get; set; }
-        ILantavoTargetProvider TargetProvider { get; set; }
         ILantavoStampPresetProvider StampPresetProvider { get; set; }
         /// <summary>
         /// Folding, file format output and scan quality presets need no extra lookups, so they use
@@ -24,6 +27,15 @@
         ILantavoTechnicalLabelPresetProvider TechnicalLabelPresetProvider { get; set; }
         ILantavoPrintQualityPresetProvider PrintQualityPresetProvider { get; set; }
         ILantavoScalingPlacementPresetProvider ScalingPlacementPresetProvider { get; set; }
+        ILantavoFontPresetProvider FontPresetProvider { get; set; }
+        ILantavoListEntryProvider<LantavoFileFormatOutputPreset> FileFormatOutputPresetProvider { get; set; }
+        ILantavoListEntryProvider<LantavoScanQualityPreset> ScanQualityPresetProvider { get; set; }
+    }
+
+    public interface ILantavoProviders : ILantavoPresetProviders
+    {
+        ILantavoPageSizeProvider PageSizeProvider { get; set; }
+        ILantavoTargetProvider TargetProvider { get; set; }
         ILantavoMediaInfoSubsetProvider MediaInfoSubsetProvider { get; set; }
         ILantavoMediaTagProvider MediaTagProvider { get; set; }
         ILantavoFileDetailsProvider FileDetailsProvider { get; set; }
@@ -34,9 +46,6 @@
         ILantavoMediaSizeProvider MediaSizeProvider { get; set; }
         ILantavoSecurePrintingValidationProvider SecurePrintingValidationProvider { get; set; }
         ILantavoPreviewSourceProvider PreviewSourceProvider { get; set; }
-        ILantavoFontPresetProvider FontPresetProvider { get; set; }
-        ILantavoListEntryProvider<LantavoFileFormatOutputPreset> FileFormatOutputPresetProvider { get; set; }
-        ILantavoListEntryProvider<LantavoScanQualityPreset> ScanQualityPresetProvider { get; set; }
         /// <summary>
         /// Encryption under a master secret and a changing session salt come from the crypto
         /// namespace.
